After the user closes a new announcement, the top bar toast stays up for its full three seconds even if they open the panel again straight away. The toast should go away as soon as the announcement panel opens, so that it does not linger beside an open panel.

When onClose handles a new version, it shows the toast through TopBar and starts a three-second countdown. The countdown's callback is the only thing in that block that takes the toast down, and SetAnnounceShow activates objContent and calls InitAnno without touching the toast. A user who closes the panel and reopens it one second later therefore has about two more seconds of toast next to the open panel. The toast follows from closing the panel, so it has probably served its purpose by then.

I want one way of hiding the toast that both the countdown and the opening path use. The opening side belongs in SetAnnounceShow, not in the open button's handler: the mediator calls SetAnnounceShow(isShow, true), so any request that arrives that way is covered, whoever sent it. Calling AnnounceShowToast(false) on every opening would be simpler, but it would also tell TopBar to hide a toast that is not up, and I would have to check whether that replays an animation. A small toastActive flag avoids the question.

With a close at second 0 and a reopening at second 1, the present code hides the toast at second 3. With the flag, the opening hides it at second 1 and clears toastActive, and the callback at second 3 returns without calling TopBar again. With no reopening, the callback still hides it at second 3, as now. If the panel is closed again at second 2, hasShow is already true, so no second toast appears and the old countdown has nothing to cut short.

The check for a missing TopBar moves along with the hide call. The comment at the top of the class promises three seconds flat, so it needs the new condition too. A test should pin down that opening during the countdown hides the toast exactly once, that an undisturbed countdown still hides it, and that opening with no toast up sends TopBar nothing.

@@ -3,7 +3,8 @@
  * AnnounceObj per entry under content, and compares the server version with the one cached in
  * SceneData to decide whether to open the panel by itself. The open and close buttons go through
  * "show_announce", so the mediator calls SetAnnounceShow. Closing after a new version shows a
- * TopBar toast for three seconds and marks the version read. A failed load shows an error block
+ * TopBar toast for three seconds, or until the panel opens again, and marks the version read.
+ * A failed load shows an error block
  * whose reload button calls InitAnno again.
  */
 using AppMain;
@@ -77,12 +78,10 @@
             //3s后关闭Toast
             TimeDelaInvokeHelper.StartCountTime(3, () => 
             {
-                if (TopBar.GetInstance() != null)
-                {
-                    TopBar.GetInstance().AnnounceShowToast(false);
-                }
+                HideToast();
             });
             hasShow = true;
+            toastActive = true;
             //显示普通问题和更新的指引
             objGuideNormal.SetActive(true);
             if (SceneData.data != null && SceneData.data.cache != null)
@@ -90,6 +89,23 @@
                 SceneData.data.cache.annoVerRead = true;
                 SceneData.SaveAndSync();
             }
+        }
+    }
+
+    /// <summary>
+    /// True from the close that shows the toast until the toast is hidden.
+    /// </summary>
+    bool toastActive;
+
+    // Called by the countdown and by opening the panel; whichever comes second does nothing.
+    private void HideToast()
+    {
+        if (!toastActive)
+            return;
+        toastActive = false;
+        if (TopBar.GetInstance() != null)
+        {
+            TopBar.GetInstance().AnnounceShowToast(false);
         }
     }
 
@@ -235,6 +251,7 @@
         objContent.SetActive(isShow);
         if (isShow)
         {
+            HideToast();
             InitAnno();
         }
         // Asks listeners to show or hide the window mask to match the panel.
